While an object is held, its movement sound comes from a speed check made once every half second. A quick shake between two checks is silent, fast swinging sounds no busier than a slow carry, and turning an object on the spot makes no sound at all. The sound should follow how much the object is actually moved or turned: short jerks are heard, faster handling sounds more often up to a sensible limit, and slow handling stays quiet. A new hold should start fresh, needing some movement before its first sound. Carrying at the lowest audible speed should keep roughly today's pace.

The loop wakes after every physics step, but it only looks at the object when Interval, half a second, has passed since the stored time. At that moment it overwrites time first and tests the speed second. So the speed at one instant decides for a whole half second, and a check that finds the object slow uses up that half second just as a sound would. Everything the hand does between two checks is ignored.

That explains the missed shakes. Suppose a check happens while the object is still, and the player then jerks it at speed 4 for 0.2 s and stops. The next check is half a second after the previous one, finds a speed near zero and plays nothing. The same jerk placed a little later would overlap a check and be heard. Whether a movement is audible depends on its timing against an invisible clock, not on the movement.

The other two complaints come from the same test. Speed 1 and speed 10 both satisfy the comparison with ImpactVelocity and both give one sound per half second, so vigorous handling sounds like a steady metronome. And only rigidbody.velocity is read, which is the motion of the centre of mass. An object spun around its own centre has almost none of that, however fast its edges sweep.

The quantity I want is travel. On each physics step I add speed times the fixed step length to a running total, and when the total reaches 0.5 a sound is due. With the threshold speed of 1, half a unit of travel takes half a second, which is the present pace, so that value ties the new rule to the old one at the slow end. Above it, the pace rises with speed by itself, without a separate curve to tune.

Simply shortening Interval would be the smallest alternative. It would catch more jerks, but it would also make a slow carry chatter at the same faster rate, and it would still treat all audible speeds alike. Measuring the change in transform position between steps is another option, but then a held object that is repositioned by a script would register a huge jump. Reading the rigidbody's velocities avoids that and keeps the source of the measurement the loop already uses.

For turning, angular speed needs a length to become comparable with linear speed. I measure once, in Setup, how far the object's solid colliders reach from its centre of mass, and multiply the angular speed by that. Disabled colliders have to be skipped, because their bounds are empty and would pull the measurement towards the world origin. Triggers are skipped since they are often much larger than the visible object, and colliders attached to another rigidbody do not turn rigidly with this one.

The reach is an estimate. The bounds are axis-aligned in the world, so a pole lying diagonally at the first grab measures a little shorter than one lying along an axis, and a collider whose centre is off to one side may measure slightly long. For deciding how often to rattle, that is good enough. It also stays fixed after the first grab, so an object that later gains or loses parts keeps its first measurement. If nothing qualifies, the reach is zero and turning simply contributes nothing.

I take the larger of linear speed and edge speed and not their sum. With a sum, an object carried at 0.7 with a wobble worth 0.5 at its edge would cross the threshold and start sounding, although neither motion is audible alone. With the larger value, that object stays at 0.7 and silent. Slow handling is meant to remain quiet, so the threshold of 1 should be met by one clear motion.

Steps below the threshold need care. Resetting the total to zero on any slow step would punish shaking, because each reversal of direction passes through a moment of low speed. Leaving the total untouched would be wrong too, since small movements minutes apart would eventually add up to a sound. So slow steps drain the total at the rate the threshold speed would fill it: a brief reversal costs little, and half a second of rest clears it completely.

Travel alone would allow a sound every few steps at high speed, so a floor of 0.15 s between sounds stays in place through the stored time. While that floor holds a sound back, the total is capped at 0.5, so no backlog builds up behind it. If the object slows before the floor has passed, the total drains below the limit and no late sound plays on a resting object. PlayImpactOneShot probably copes with about six calls a second, but its cost and any limiting of its own still have to be checked.

With a fixed step of 0.02 s, the numbers work out as follows. A steady carry at speed 3 gives about two sounds a second today; it will add 0.06 per step, reach the limit on the ninth step and sound about every 0.18 s. The jerk at speed 4 adds 0.08 per step and sounds on the seventh step, wherever it falls. Turning at 4 radians a second with a reach of 0.5 counts as speed 2 and sounds roughly every quarter second, where today it is silent.

One further difference is noticeable at the start of a hold. Today the first check can pass immediately if enough time has gone by, so grabbing something already moving may sound at once. From now on the first sound needs half a unit of travel. For that to be dependable, the total must be cleared when the coroutine starts, or the remainder of an earlier hold would leak in. A second hand joining does not start the coroutine again, so it leaves the total alone. Setup still runs after StartCoroutine, but the coroutine yields before its first reading, so both the rigidbody and the reach are set by then.

A play mode test should hold an object and drive its velocities directly. It should pin that speed 0.9 never sounds, that speed 1 sounds about twice a second, and that a 0.2 s jerk at speed 4 from rest sounds exactly once wherever it starts. It should also cover pure rotation, the 0.15 s floor at a very high speed, and a release with the total nearly full followed by a new grab, which must not sound until fresh travel has been made.

@@ -1,9 +1,10 @@
 /*
  * Plays impact sounds while a grabbed object is being moved. A coroutine runs while at least one
- * hand holds the object. After each physics step it plays the DynamicObject's general impact
- * one-shot, at most every 0.5 s, whenever the rigidbody's speed is at least 1. Grab and release
- * keep a list of holding hands; the first grab starts the coroutine and the last release stops it.
- * Setup runs once on the first grab and caches components.
+ * hand holds the object. After each physics step it adds the distance just moved or turned to a
+ * running travel, and each time the travel reaches 0.5 it plays the DynamicObject's general impact
+ * one-shot, at most every 0.15 s. Steps slower than 1 count as rest and drain the travel. Grab and
+ * release keep a list of holding hands; the first grab starts the coroutine and the last release
+ * stops it. Setup runs once on the first grab, caches components and measures the object's reach.
  */
 using HawkNetworking;
 using System.Collections;
@@ -17,7 +18,13 @@
     [SerializeField]
     private bool bIgnoreImpactOnChildren = true;
 
-    private const float Interval = 0.5f;
+    // Shortest time between two sounds, however fast the object is moved.
+    private const float MinInterval = 0.15f;
+
+    // Travel that makes one sound. At exactly ImpactVelocity this is one sound every 0.5 s.
+    private const float ImpactTravel = 0.5f;
+
+    // Slower movement than this is silent.
     private const float ImpactVelocity = 1.0f;
 
     /// <summary>
@@ -28,6 +35,13 @@
 
     private new Rigidbody rigidbody;
     private float time;
+
+    // Distance moved or turned since the last sound, never above ImpactTravel.
+    private float travel;
+
+    // Distance from the centre of mass to the object's far edge, turns angular speed into speed.
+    private float reach;
+
     private DynamicObject dynamicObject;
     private bool bSetup;
     private Coroutine fixedUpdateCoroutine;
@@ -43,6 +57,7 @@
 
         dynamicObject = GetComponent<DynamicObject>();
         rigidbody = GetComponent<Rigidbody>();
+        reach = MeasureReach();
 
         if (bIgnoreImpactOnChildren)
         {
@@ -59,29 +74,70 @@
         }
     }
 
+    private float MeasureReach()
+    {
+        float farthest = 0.0f;
+        Vector3 centre = rigidbody.worldCenterOfMass;
+
+        foreach (Collider childCollider in GetComponentsInChildren<Collider>())
+        {
+            // Only solid parts that turn with this rigidbody count. Disabled colliders have empty
+            // bounds at the world origin.
+            if (!childCollider.enabled || childCollider.isTrigger || childCollider.attachedRigidbody != rigidbody)
+            {
+                continue;
+            }
+
+            Bounds bounds = childCollider.bounds;
+            float halfSize = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
+            farthest = Mathf.Max(farthest, Vector3.Distance(centre, bounds.center) + halfSize);
+        }
+
+        return farthest;
+    }
+
     private IEnumerator FixedUpdateCoroutine()
     {
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
         while (true)
         {
-            // StartCoroutine runs the coroutine up to this yield before Setup, so rigidbody is
-            // assigned before it is first read.
+            // StartCoroutine runs the coroutine up to this yield before Setup, so rigidbody and
+            // reach are assigned before they are first read.
             yield return fixedUpdate;
 
-            // time starts at 0, so the first check after a grab passes as soon as 0.5 s of game
-            // time has elapsed.
-            if (Time.time - time >= Interval)
+            UpdateTravel(GetMoveSpeed());
+
+            if (travel >= ImpactTravel && Time.time - time >= MinInterval)
             {
+                travel = 0.0f;
                 time = Time.time;
 
-                if (rigidbody.velocity.magnitude >= ImpactVelocity)
+                if (dynamicObject)
                 {
-                    if (dynamicObject)
-                    {
-                        dynamicObject.PlayImpactOneShot(WobblySurface.General);
-                    }
+                    dynamicObject.PlayImpactOneShot(WobblySurface.General);
                 }
             }
+        }
+    }
+
+    private float GetMoveSpeed()
+    {
+        // The larger of the two, so that slow carrying with a slight wobble stays silent.
+        float turnSpeed = rigidbody.angularVelocity.magnitude * reach;
+        return Mathf.Max(rigidbody.velocity.magnitude, turnSpeed);
+    }
+
+    private void UpdateTravel(float speed)
+    {
+        if (speed >= ImpactVelocity)
+        {
+            // The cap keeps sounds from queueing up while MinInterval holds them back.
+            travel = Mathf.Min(travel + speed * Time.fixedDeltaTime, ImpactTravel);
+        }
+        else
+        {
+            // Drain instead of reset, since every change of direction has a slow moment.
+            travel = Mathf.MoveTowards(travel, 0.0f, ImpactVelocity * Time.fixedDeltaTime);
         }
     }
 
@@ -99,6 +155,8 @@
         {
             if (fixedUpdateCoroutine == null)
             {
+                // Travel left over from an earlier hold must not count towards this one.
+                travel = 0.0f;
                 fixedUpdateCoroutine = StartCoroutine(FixedUpdateCoroutine());
             }
         }
